The helpers that build check consistency messages, find the container of a pasted module and walk up to the owning device are harder to follow than their jobs require. The container lookup carries one result variable through four separate exits from the loop, and the message helper grows a fixed array by hand to place the caller's parameters after the two names. Please simplify these helpers so that each outcome can be read directly. Callers must notice nothing: signatures, message contents, returned containers and devices, and exceptions all stay the same.

The hardest part to read is the loop in GetContainerFromActionDataPasteItem. When an item matches, the code reads its "Container" entry and then leaves the loop by one of four break statements, and the value returned depends on what ret holds at that moment. To know what a particular exit returns, I have to trace ret back to its initial null or to one of its two assignments. The cause is that two jobs share one body: finding the matching item, and interpreting the entry recorded on it.

The rule for interpreting the entry is short. A missing entry gives null, an IConfigBase is used directly, an IActionDataItem contributes its Target, and anything else gives null. I move that rule into a private method, GetRecordedContainer, which takes the matched paste item. The loop then returns that method's result as soon as an item matches, and returns null if the walk finishes without a match. The ret variable is no longer needed.

The early return has to preserve one point: the first match decides the result even when its entry is unusable. At present a match with a missing entry breaks out of the loop, so later items are never examined. Returning GetRecordedContainer(item) unconditionally inside the if keeps that. Testing the result for null and carrying on would look harmless, but it would let a later item supply a container where the answer today is null.

Take a matching item whose "Container" entry is an IActionDataItem with Target rackB. Today the entry is not null, the cast to IConfigBase yields null, the cast to IActionDataItem succeeds, ret becomes rackB and the last break runs. In the new form the same two casts happen in the same order inside GetRecordedContainer, and rackB is returned directly. If the entry is a plain string instead, both casts yield null and the result is null in both versions.

The separate null test on container can go, because an as cast on a null reference yields null. A missing entry therefore fails both casts and reaches the final null without a branch of its own. The order of the casts matters, though: an object that implemented both interfaces is treated as an IConfigBase today, so the IConfigBase test stays first.

I leave the matching condition as it is. Its Source and Target halves look alike, and a small predicate taking an IConfigBase could cover both. That would require Source to be declared as a type that converts to IConfigBase, which is probably true but still has to be checked, and the gain would be small. Once the body of the if is a single return, the condition is the only dense line left in the loop.

In SetCheckConsistencyMessage, the code creates an array of two names, stores its length, resizes it and copies the parameters in at that offset. All of this only appends one sequence to another, so a List<object> with AddRange states the intent without index arithmetic. An alternative is to allocate an array of the final size up front, but that needs a null check for the length as well as one for the copy. The string array can be passed to AddRange because its elements are references that convert to object.

With a device named "Station1", a subdevice named "IM1" and parameters "a" and "b", the present code starts with two elements, resizes to four and copies from index 2. The result is "Station1", "IM1", "a", "b". The list starts with the same two names, AddRange appends "a" and "b", and ToArray yields the same four elements in the same order. The existing callers pass only a message id, so their parameters array is empty and both versions produce just the two names. An explicit null still skips the append, so the comment describing that case remains accurate.

I call ToArray at the data.Log call rather than passing the list itself. MessageCellParameters receives an object[] today, and handing it a List<object> could make the whole list a single message argument if that constructor parameter is declared with params. Keeping the static type as object[] avoids the question. DefaultFeedbackServiceId also becomes a constant: it is a private property whose getter only returns a literal, and the name and the value "ImFeedback" do not change.

GetDevice wraps its whole loop in a null check and reuses its parameter as the loop variable, so by the end deviceItem may refer to the device rather than to the item that was passed in. I return null at the top for a null input and walk with a separate variable, current. Given a module whose parent is a device, the first type test fails, current moves to the parent, the second test succeeds and the parent is returned, as now. A device passed in directly is still returned without any step.

It is tempting to fold the null check into the while condition, which would be shorter still. That would change what happens when the parent links run out before a device is found: today the loop calls IsTypeOf on the null parent, which probably throws, whereas the combined condition would quietly return null. This work is meant to preserve behaviour, so I check only the initial argument and leave the loop's failure mode alone.

Tests should pin down the outcomes that the restructuring could disturb. For the container lookup, those are a direct IConfigBase entry, an IActionDataItem entry, an entry of another kind, a chain with no match, and above all a first match with a missing entry followed by a second match that has a valid one, which must give null. For messages, the order of the arguments with zero and two extra parameters is worth asserting, along with an explicit null. For GetDevice, a null input, a device and a nested item are enough.

@@ -17,7 +17,7 @@
 {
     internal static class ImHelper
     {
-        private static string DefaultFeedbackServiceId { get { return "ImFeedback"; } }
+        private const string DefaultFeedbackServiceId = "ImFeedback";
 
         /// <summary>
         /// Sets the subdevice/module check consistency message. Use to log messages with device/subdevice name as first two parameters.
@@ -28,17 +28,15 @@
             string subdeviceName = AttributeUtilities.GetName(configObject);
             // Example: parameters ["a", "b"] become [deviceName, subdeviceName, "a", "b"]. With no
             // params arguments the array is empty, so only an explicit null skips the append.
-            object[] convertedParameters = new object[] { deviceName, subdeviceName };
+            List<object> messageParameters = new List<object> { deviceName, subdeviceName };
             if (parameters != null)
             {
-                int deviceLength = convertedParameters.Length;
-                Array.Resize(ref convertedParameters, deviceLength + parameters.Length);
-                parameters.CopyTo(convertedParameters, deviceLength);
+                messageParameters.AddRange(parameters);
             }
 
             // Every message goes to the "ImFeedback" service id, attached to the given config
             // object.
-            data.Log(configObject, DefaultFeedbackServiceId, messageId, new MessageCellParameters(null, string.Empty, false, convertedParameters), null);
+            data.Log(configObject, DefaultFeedbackServiceId, messageId, new MessageCellParameters(null, string.Empty, false, messageParameters.ToArray()), null);
         }
 
         internal static IConfigBase GetContainerFromActionDataPasteItem(IActionDataItem firstItem, IConfigBase currentConfigObject)
@@ -47,7 +45,6 @@
             {
                 throw new ArgumentNullException("currentConfigObject");
             }
-            IConfigBase ret = null;
             IActionDataPasteItem item = firstItem as IActionDataPasteItem;
             // Walks the chain through Next. The walk stops at the end, or at the first item that
             // is not a paste item.
@@ -57,31 +54,30 @@
                 // underlying config object. The first match decides the result.
                 if ((item.Source != null && item.Source.ConfigObject == currentConfigObject.ConfigObject) || (item.Target != null && item.Target.ConfigObject == currentConfigObject.ConfigObject))
                 {
-                    object container = item.CustomArguments["Container"];
-                    if (container == null)
-                    {
-                        // A "Container" entry can be missing, an IConfigBase used directly, or an
-                        // IActionDataItem whose Target is used. Any other kind of entry gives
-                        // null.
-                        break;
-                    }
-                    ret = container as IConfigBase;
-                    if (ret != null)
-                    {
-                        break;
-                    }
-                    IActionDataItem astDataItem = container as IActionDataItem;
-                    if (astDataItem == null)
-                    {
-                        break;
-                    }
-                    ret = astDataItem.Target;
-                    break;
+                    return GetRecordedContainer(item);
                 }
                 item = item.Next as IActionDataPasteItem;
             }
 
-            return ret;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the "Container" entry of the given paste item
+        /// </summary>
+        private static IConfigBase GetRecordedContainer(IActionDataPasteItem item)
+        {
+            // A "Container" entry can be missing, an IConfigBase used directly, or an
+            // IActionDataItem whose Target is used. Any other kind of entry gives null.
+            object container = item.CustomArguments["Container"];
+            IConfigBase containerObject = container as IConfigBase;
+            if (containerObject != null)
+            {
+                return containerObject;
+            }
+
+            IActionDataItem containerItem = container as IActionDataItem;
+            return containerItem != null ? containerItem.Target : null;
         }
                                
         /// <summary>
@@ -90,15 +86,18 @@
         /// <returns>The device, or null if no device item is given</returns>
         internal static IConfigBase GetDevice(IConfigBase deviceItem)
         {
-            // A null input is returned as null. A device passed in is returned unchanged.
-            if (deviceItem != null)
+            if (deviceItem == null)
             {
-                while (!deviceItem.IsTypeOf(ConfigDeviceData.FullName, true))
-                {
-                    deviceItem = deviceItem.LinkAccess.ParentObject;
-                }
+                return null;
             }
-            return deviceItem;
+
+            // A device passed in is returned unchanged.
+            IConfigBase current = deviceItem;
+            while (!current.IsTypeOf(ConfigDeviceData.FullName, true))
+            {
+                current = current.LinkAccess.ParentObject;
+            }
+            return current;
         }
     }
 }
